The upload tests can only stop a transfer at its first chunk, so they only ever cover one interruption at the very start followed by one clean resume. Nothing checks that a transfer stopped later keeps a later offset, that an upload survives being cancelled across two restarts, or that an upload that is never interrupted completes without reporting a resume. The test helper should let a test choose which chunk to cancel at, and those cases should be covered. The existing checks must stay as they are.

The `Upload` helper in the services tests takes a `bool cancelAtFirstChunk`. Its progress handler parses each status with `Util.ParseStatusString` under `PROGRESS_STATUS_TAG`. It calls `CancelAsync` on the first status that equals `UPLOAD_PROGRESS` when the flag is set. That is the only way a test can stop a transfer. As a result, every cancelled upload in the class stops after exactly one chunk of its run, and every other upload runs to the end.

That limit shapes what the upload tests can prove. `CancelledUploadResumesAfterARestartFromItsOffset` cancels a 1 MB file at its first chunk and checks that `FileOffset` is 256 KB. It saves the state to FDTUpload.log, reads it back, and resumes to completion. It is a good test, but it only ever exercises an offset equal to one chunk. Several things go unchecked. Nothing shows that a cancel further in leaves the offset further in. Nothing shows that a resumed run can itself be cancelled and resumed again, which is the realistic case of a user stopping a long upload more than once. And nothing asserts the plain path: an upload that starts at 0 and is never stopped, with its server copy compared to the file.

The option I want is a chunk number in place of the flag: `int cancelAtChunk`. The handler counts `UPLOAD_PROGRESS` statuses and cancels when the count reaches that number. Zero never cancels, because the count is incremented before the comparison and so is at least 1 when compared. Today's `true` therefore becomes `1` and `false` becomes `0`, which behaves exactly as before. The count lives in a local captured by the lambda, so each call starts fresh. After a resume, the "first chunk" is the first one sent past the restored offset.

I prefer the integer to alternatives the code suggests. Another boolean such as "cancel at second chunk" would not scale. Cancelling by byte offset would tie the tests to how `AutoSetChunkSize` picks sizes, and the existing comment pins that only for the first chunk of a 1 MB file. Counting progress messages stays in the helper's own terms: the handler already sees each chunk as one `UPLOAD_PROGRESS` message. The comment on the helper already says a cancel leaves `FileOffset` at the end of the chunk just reported, so the offset after a later cancel is whatever the run had sent by then.

The helper is private and static, so only this class calls it. The tests that use the services fixture from elsewhere read `Data`, the uploads folder and tracking.txt, and never call `Upload`. Switching the parameter type is safe, as long as the three existing calls move to `1`, `0` and `0`. The call in `DifferentBytesOnTheServerAreAHashMismatch` becomes `Upload(upload, 0)` and still ends with `UPLOAD_HASHMISMATCH` as before.

Testing two restarts means saving and restoring state twice. The existing test spells that out inline: a `stateFile` path of FDTUpload.log beside the file, a new `UploadDataState` with its fields copied from the upload, `WriteData`, then another `UploadDataState` whose `FileName` is set to read the log back, then a new `FileTransferUpload` from the restored session and offset. Repeating that block three times would bury the point of each test. I am moving it into three small helpers. `SaveState` writes the upload's session, offset, file size and time, and the same Ann customer data as before. `RestoreState` reads the log back as a restart would. `Resumed` builds the next upload from a restored state. The existing test keeps every assertion it had, including the "Ann" check on `CustomerData` and the final check that appending to the file resets the offset to 0. The final check still works because `RestoreState` returns the state object, and setting its `FileName` again re-reads the log.

The first new test is `CancellingAtALaterChunkLeavesALaterOffset`. It cancels a 1 MB upload at its second chunk. The first chunk is known to be 256 KB, so after two chunks the offset must be past 256 KB. Because the cancel stops the transfer, the offset must also be short of the 1 MB length. I assert that range rather than an exact 512 KB. The automatic chunk size might not stay at 256 KB for the second chunk, and the test should not assume more than the code tells it. The test then saves, restores, resumes from that offset, and expects `UPLOAD_RESUME` first, `UPLOAD_COMPLETED` last, and a server copy equal to the file.

To compare one input under both versions: a 1 MB file with `Upload(first, true)` today, and `Upload(first, 1)` after, both cancel on the first `UPLOAD_PROGRESS`. Both leave `FileOffset` at 262144, so the existing `Assert.Equal(256 * 1024, first.FileOffset)` holds unchanged. With `Upload(upload, 2)`, the first progress message brings the count to 1, which does not match. The second brings it to 2 and cancels, so the offset lands somewhere in 262145 to 1048575, and the range assertion checks exactly that. Today there is no way to express this case at all.

The second new test, `UploadCancelledTwiceCompletesAfterASecondRestart`, cancels at the first chunk and saves. It then restores and resumes with a cancel at the resumed run's first chunk. It expects `UPLOAD_RESUME` first and `UPLOAD_CANCELLED` last, with the offset strictly past the first offset and short of the length. It saves again and restores, checks that the restored offset is the second run's offset and the session is still the first session, then resumes with no cancel to completion. Finally it checks that the server's copy for the original session matches the file. This pins down that `WriteData` overwrites the earlier state rather than keeping the first offset. It also pins down that the server keeps appending under one session across two resumes.

One subtlety in the second save: `SaveState` sets `FileName` on a fresh `UploadDataState` before assigning the fields. That probably makes it read the existing log first, just as the original inline code did. Because the size and time still match, that read should keep the old values, and the assignments that follow replace them. The sequence is the same one the existing test already relied on, so nothing new is assumed there.

The third new test, `UninterruptedUploadCompletesWithoutResuming`, covers the plain path. A 1 MB upload from offset 0 with `Upload(upload, 0)` should end with `UPLOAD_COMPLETED`, and the server's copy should match the file. It should also report no `UPLOAD_RESUME` at all. The existing comment says the first status is RESUME because the offset is past 0, so from 0 it is probably never reported. Asserting that pins down that resuming depends on the offset and not on every run.

Every new test uses a fresh `Guid` session, so the server's per-session files under `Uploaded` never collide with another test's. The fixture's `Data` folder is new per fixture, as its own comment says. The state log sits beside the company file that `TestFiles.Write` returns. Each test writes the log before reading it back, so a log left by an earlier test in the class is overwritten before it matters.

The file's header comment says `Upload` runs optionally cancelling at the first chunk. The helper's own summary says the same, so both are reworded to describe cancelling at a chosen chunk, with 0 meaning never. The inline comment about the log contents moves onto `SaveState`, where the writing now happens. Nothing in the record, tracking, licence or file-in-use tests changes. The stand-in server, its port and the Data layout stay as they are.

@@ -4,7 +4,7 @@
  * starts one server process per test class and kills it on Dispose. The server writes what it
  * receives under Data, where the tests read uploads, records.txt and tracking.txt. Upload runs a
  * FileTransferUpload synchronously on the test thread and returns the statuses it reported,
- * optionally cancelling at the first chunk.
+ * optionally cancelling at a chosen chunk of that run.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +75,22 @@
             return file;
         }
 
-        /// <summary>Uploads, cancelling at the first chunk when asked; returns the statuses reported.</summary>
-        private static List<string> Upload(FileTransferUpload upload, bool cancelAtFirstChunk)
+        /// <summary>
+        /// Uploads, cancelling at the given chunk of this run, or never when it is 0; returns the
+        /// statuses reported.
+        /// </summary>
+        private static List<string> Upload(FileTransferUpload upload, int cancelAtChunk)
         {
             // Each progress message carries a status under PROGRESS_STATUS_TAG. Cancelling inside
             // the handler stops the transfer, with FileOffset left at the end of the chunk just
-            // reported.
+            // reported. Chunks are counted from 1 within this run, so after a resume the first
+            // chunk is the first one sent past the restored offset.
             List<string> statuses = new List<string>();
+            int chunks = 0;
             upload.ProgressChanged += (sender, e) =>
             {
                 statuses.Add(Util.ParseStatusString((string)e.UserState, FileTransferUpload.PROGRESS_STATUS_TAG));
-                if (cancelAtFirstChunk && statuses.Last() == FileTransferUpload.UPLOAD_PROGRESS)
+                if (statuses.Last() == FileTransferUpload.UPLOAD_PROGRESS && ++chunks == cancelAtChunk)
                 {
                     upload.CancelAsync();
                 }
@@ -98,34 +103,58 @@
             return statuses;
         }
 
-        [Fact]
-        public void CancelledUploadResumesAfterARestartFromItsOffset()
-        {
-            string file = CompanyFile(1024 * 1024);
-            string stateFile = Path.Combine(Path.GetDirectoryName(file), "FDTUpload.log");
-            FileTransferUpload first = new FileTransferUpload { SessionId = Guid.NewGuid().ToString(), LocalFilePath = file };
-
-            // With an automatic chunk size, cancelling at the first chunk of 1 MB leaves
-            // FileOffset at 256 KB, the part already sent.
-            Assert.Equal(FileTransferUpload.UPLOAD_CANCELLED, Upload(first, true).Last());
-            Assert.Equal(256 * 1024, first.FileOffset);
-            UploadDataState saved = new UploadDataState { LogFile = stateFile };
+        private static string StateFile(string file)
+        {
+            return Path.Combine(Path.GetDirectoryName(file), "FDTUpload.log");
+        }
+
+        /// <summary>
+        /// Writes the upload's session, offset, the file's size and time, and customer data to
+        /// FDTUpload.log beside the file.
+        /// </summary>
+        private static UploadDataState SaveState(string file, FileTransferUpload upload)
+        {
+            UploadDataState saved = new UploadDataState { LogFile = StateFile(file) };
             saved.FileName = file;
             saved.FileSize = new FileInfo(file).Length;
             saved.LastModifiedDate = new FileInfo(file).LastWriteTime;
-            saved.FileOffset = first.FileOffset;
-            saved.SessionID = first.SessionId;
+            saved.FileOffset = upload.FileOffset;
+            saved.SessionID = upload.SessionId;
             saved.CustomerData = new CustomerData { FirstName = "Ann", EmailID = "ann@example.com" };
-            // Writes the session, offset, file size and time, and customer data to FDTUpload.log
-            // beside the file.
             saved.WriteData();
-
-            // A new state object reads the log back once FileName is set, as a restart would.
-            UploadDataState restored = new UploadDataState { LogFile = stateFile };
+            return saved;
+        }
+
+        /// <summary>A new state object reads the log back once FileName is set, as a restart would.</summary>
+        private static UploadDataState RestoreState(string file)
+        {
+            UploadDataState restored = new UploadDataState { LogFile = StateFile(file) };
             restored.FileName = file;
+            return restored;
+        }
+
+        /// <summary>A new upload that carries on from a restored session and offset.</summary>
+        private static FileTransferUpload Resumed(UploadDataState restored, string file)
+        {
+            return new FileTransferUpload { SessionId = restored.SessionID, FileOffset = restored.FileOffset, LocalFilePath = file };
+        }
+
+        [Fact]
+        public void CancelledUploadResumesAfterARestartFromItsOffset()
+        {
+            string file = CompanyFile(1024 * 1024);
+            FileTransferUpload first = new FileTransferUpload { SessionId = Guid.NewGuid().ToString(), LocalFilePath = file };
+
+            // With an automatic chunk size, cancelling at the first chunk of 1 MB leaves
+            // FileOffset at 256 KB, the part already sent.
+            Assert.Equal(FileTransferUpload.UPLOAD_CANCELLED, Upload(first, 1).Last());
+            Assert.Equal(256 * 1024, first.FileOffset);
+            SaveState(file, first);
+
+            UploadDataState restored = RestoreState(file);
             Assert.Equal("Ann", restored.CustomerData.FirstName);
-            FileTransferUpload resumed = new FileTransferUpload { SessionId = restored.SessionID, FileOffset = restored.FileOffset, LocalFilePath = file };
-            List<string> statuses = Upload(resumed, false);
+            FileTransferUpload resumed = Resumed(restored, file);
+            List<string> statuses = Upload(resumed, 0);
             // The first status is RESUME because the offset is past 0, and the last is COMPLETED.
             // The server's copy for the first session then matches the file.
             Assert.Equal(FileTransferUpload.UPLOAD_RESUME, statuses.First());
@@ -140,6 +169,52 @@
         }
 
         [Fact]
+        public void CancellingAtALaterChunkLeavesALaterOffset()
+        {
+            string file = CompanyFile(1024 * 1024);
+            FileTransferUpload upload = new FileTransferUpload { SessionId = Guid.NewGuid().ToString(), LocalFilePath = file };
+
+            // Cancelling at the second chunk leaves FileOffset past the first 256 KB chunk but
+            // short of the end of the file.
+            Assert.Equal(FileTransferUpload.UPLOAD_CANCELLED, Upload(upload, 2).Last());
+            Assert.InRange(upload.FileOffset, 256 * 1024 + 1, new FileInfo(file).Length - 1);
+            SaveState(file, upload);
+
+            // The restart carries on from that later offset and completes.
+            List<string> statuses = Upload(Resumed(RestoreState(file), file), 0);
+            Assert.Equal(FileTransferUpload.UPLOAD_RESUME, statuses.First());
+            Assert.Equal(FileTransferUpload.UPLOAD_COMPLETED, statuses.Last());
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(m_services.Uploaded(upload.SessionId)));
+        }
+
+        [Fact]
+        public void UploadCancelledTwiceCompletesAfterASecondRestart()
+        {
+            string file = CompanyFile(1024 * 1024);
+            FileTransferUpload first = new FileTransferUpload { SessionId = Guid.NewGuid().ToString(), LocalFilePath = file };
+            Assert.Equal(FileTransferUpload.UPLOAD_CANCELLED, Upload(first, 1).Last());
+            SaveState(file, first);
+
+            // The first restart is cancelled at its own first chunk, so the offset moves on from
+            // where the first run stopped but the file is still not all sent.
+            FileTransferUpload second = Resumed(RestoreState(file), file);
+            List<string> statuses = Upload(second, 1);
+            Assert.Equal(FileTransferUpload.UPLOAD_RESUME, statuses.First());
+            Assert.Equal(FileTransferUpload.UPLOAD_CANCELLED, statuses.Last());
+            Assert.InRange(second.FileOffset, first.FileOffset + 1, new FileInfo(file).Length - 1);
+            SaveState(file, second);
+
+            // The second restart reads the later offset under the same session and completes.
+            UploadDataState restored = RestoreState(file);
+            Assert.Equal(second.FileOffset, restored.FileOffset);
+            Assert.Equal(first.SessionId, restored.SessionID);
+            statuses = Upload(Resumed(restored, file), 0);
+            Assert.Equal(FileTransferUpload.UPLOAD_RESUME, statuses.First());
+            Assert.Equal(FileTransferUpload.UPLOAD_COMPLETED, statuses.Last());
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(m_services.Uploaded(first.SessionId)));
+        }
+
+        [Fact]
         public void DifferentBytesOnTheServerAreAHashMismatch()
         {
             string file = CompanyFile(64 * 1024);
@@ -148,7 +223,21 @@
             // random file, so hash verification ends with UPLOAD_HASHMISMATCH.
             File.WriteAllBytes(m_services.Uploaded(upload.SessionId), new byte[64 * 1024]);
 
-            Assert.Equal(FileTransferUpload.UPLOAD_HASHMISMATCH, Upload(upload, false).Last());
+            Assert.Equal(FileTransferUpload.UPLOAD_HASHMISMATCH, Upload(upload, 0).Last());
+        }
+
+        [Fact]
+        public void UninterruptedUploadCompletesWithoutResuming()
+        {
+            string file = CompanyFile(1024 * 1024);
+            FileTransferUpload upload = new FileTransferUpload { SessionId = Guid.NewGuid().ToString(), LocalFilePath = file };
+
+            // Starting from offset 0 there is nothing to resume, so no status is RESUME, the last
+            // is COMPLETED and the server's copy matches the file.
+            List<string> statuses = Upload(upload, 0);
+            Assert.DoesNotContain(FileTransferUpload.UPLOAD_RESUME, statuses);
+            Assert.Equal(FileTransferUpload.UPLOAD_COMPLETED, statuses.Last());
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(m_services.Uploaded(upload.SessionId)));
         }
 
         [Fact]
